The photo studio's album test covers only one picture shape, six by four, and never checks where the crop sits. A backdrop cut from the left edge would pass, although the test's comment promises the middle of the picture. Pictures taller than the panel, or of exactly its shape, are not tried at all, and neither is a second pick of another shape.

Please have the tests cover wide, tall and exactly fitting pictures, with the position of the crop pinned, and a second pick after a first. A cancelled pick should also be held to leaving the shown part alone.

The album test writes one picture, six pixels wide and four high, picks it, and then looks at the centre panel. It checks that the texture is six wide, that the uv rectangle starts at 0 vertically with a height of 1, and that its width is 1024/1152 to four places. Its comment says that the picture shows its full height and the middle of its width. The first half of that sentence is checked. The second is only half checked, because nothing reads the rectangle's x.

That gap is easy to put in numbers. For the six by four picture the shown width is about 0.8889, so a centred crop has to start at about 0.0556. A crop that starts at 0 and cuts everything off the right side has the same y, height and width, so the present assertions accept it. For someone who picks a portrait with the subject in the middle, where the crop sits matters as much as how wide it is.

The other gap is the shape. The helper that writes the picture takes no size, so only a picture wider than the panel can come out of it. The expected width also gives the panel's shape: six by four is 1.5, and 1.5 times 1024/1152 is 4/3, so the panel is four wide by three high. A picture narrower than that has to be cropped the other way, with its full width shown and its height trimmed. That is probably a separate branch in the cropping code, and nothing in this test reaches it.

So I let the picture writer take a width and a height, and turn the single case into a theory over three shapes: six by four, eight by six and four by six. Eight by six has exactly the panel's shape and should be shown whole, which pins the boundary between the two directions. Four by six should show its full width and half its height: its ratio is 2/3, half of 4/3, so the height is 0.5 and the crop starts at 0.25.

The expected share stays a literal in the test data. I could have worked it out from the sizes inside the test, but that would repeat the arithmetic under test, and a shared mistake would go unseen. The only thing derived from the sizes is which side overhangs, by comparing three times the width with four times the height. Six by four gives 18 against 16 and is wide, eight by six gives 24 on both sides and counts as wide too, and four by six gives 12 against 24 and is tall.

The crop check goes into one helper, because the theory and the second-pick case both need it. The present check compares the fitting side's start and length with exactly 0 and 1, and I keep that exactness for whichever side fits. The overhanging side keeps its four decimal places, both for the share and for the new start position. The helper also compares the texture's width and height with the written picture, so the present check on a width of six is kept and becomes stricter.

The comment also says that the crop holds whatever the backdrop before showed. The theory only starts from the backdrop the studio opens with, so I want a case where the previous backdrop has a known and different crop. Picking six by four and then four by six does that: if the horizontal start of 0.0556 or the width of 0.8889 were left over from the first pick, the exact check for 0 and 1 on the second picture's horizontal side would fail. I assert nothing there about how many pictures the list holds, since that is not what the case is about.

With two pictures in one test the fixed file name becomes a nuisance, because the second write would replace the first file while the studio may still refer to its path. Putting the size into the name keeps them apart. It also means that anything which remembers pictures by path cannot hand back the first one for the second pick.

The cancelled pick has a smaller form of the same weakness. It compares the texture before and after, but a cancelled pick that reset the uv rectangle would leave the same texture showing a different part of itself. Remembering the rectangle next to the texture and comparing it at the end closes that, and the existing checks on the empty result, the count and the texture stay as they are.

One thing still has to be checked when these cases first run: that the studio really centres the crop and treats tall pictures as I expect. The comment states the centring for the wide picture, and the tall case is its natural mirror, but that is my inference. If one of them fails, I would read it as a question about the cropping code first, not as a reason to relax the numbers.

@@ -38,23 +38,50 @@
 			return null;
 		}
 
-		private static string WritePicture()
-		{
-			string tPath = Path.Combine(EngineHost.DataFolder, "album-picture.png");
+		// The centre panel, four wide by three high, shows the picture of the given size: the whole of the side that fits and,
+		// of the side that overhangs, the given share from its middle.
+		private static void AssertCentreCrop(int pWidth, int pHeight, float pShown)
+		{
+			RawImage tPanel = CentrePanel();
+			Assert.Equal(pWidth, tPanel.texture.width);
+			Assert.Equal(pHeight, tPanel.texture.height);
+			Rect tUv = tPanel.uvRect;
+			bool tWide = pWidth * 3 >= pHeight * 4;
+			Assert.Equal(new[] { 0f, 1f }, tWide ? new[] { tUv.y, tUv.height } : new[] { tUv.x, tUv.width });
+			Assert.Equal(pShown, tWide ? tUv.width : tUv.height, 4);
+			Assert.Equal((1f - pShown) / 2f, tWide ? tUv.x : tUv.y, 4);
+		}
+
+		private static void PickPicture(string pPath)
+		{
+			TapButton("PickImageFromAlbum");
+			EngineHost.RunSeconds(2f);
+			Assert.True(EtceteraAndroidManager.albumChooserSucceeded(pPath));
+			EngineHost.RunSeconds(1f);
+		}
+
+		// Each size has a file of its own, so that one test can pick several pictures.
+		private static string WritePicture(int pWidth, int pHeight)
+		{
+			string tPath = Path.Combine(EngineHost.DataFolder, "album-picture-" + pWidth + "x" + pHeight + ".png");
 			Directory.CreateDirectory(EngineHost.DataFolder);
-			File.WriteAllBytes(tPath, new Texture2D(6, 4).EncodeToPNG());
+			File.WriteAllBytes(tPath, new Texture2D(pWidth, pHeight).EncodeToPNG());
 			return tPath;
 		}
 
-		// The picture, wider than the panel, shows its full height and the middle of its width, whatever the backdrop before showed.
-		[Fact]
-		public void PictureFromAlbumBecomesTheCentreBackdropCroppedToThePanel()
+		// A picture wider than the panel shows its full height and the middle of its width, a taller one its full width and the
+		// middle of its height, and one of the panel's shape all of itself, whatever the backdrop before showed.
+		[Theory]
+		[InlineData(6, 4, 1024f / 1152f)]
+		[InlineData(8, 6, 1f)]
+		[InlineData(4, 6, 0.5f)]
+		public void PictureFromAlbumBecomesTheCentreBackdropCroppedToThePanel(int pWidth, int pHeight, float pShown)
 		{
 			GameContext ctx = OpenPhotoStudio(RuntimePlatform.Android);
 			GameData gameData = ctx.Get<GameData>();
 			int tCount = gameData.listPhotoImageData.Count;
 			Assert.NotNull(CentrePanel().texture);
-			string tPath = WritePicture();
+			string tPath = WritePicture(pWidth, pHeight);
 			TapButton("PickImageFromAlbum");
 			EngineHost.RunSeconds(2f);
 			Assert.Equal(tCount, gameData.listPhotoImageData.Count);
@@ -62,10 +89,18 @@
 			EngineHost.RunSeconds(1f);
 			Assert.Equal(tCount + 1, gameData.listPhotoImageData.Count);
 			Assert.Equal(AssetCategoryType.Photo_AlbumImage, gameData.listPhotoImageData[gameData.PhotoStudioCenterImageIndex].targetCategoryType);
-			Assert.Equal(6, CentrePanel().texture.width);
-			Rect tUv = CentrePanel().uvRect;
-			Assert.Equal(new[] { 0f, 1f }, new[] { tUv.y, tUv.height });
-			Assert.Equal(1024f / 1152f, tUv.width, 4);
+			AssertCentreCrop(pWidth, pHeight, pShown);
+		}
+
+		// A second picture of another shape is cropped by its own size and keeps nothing of the first one's crop.
+		[Fact]
+		public void SecondPictureFromAlbumIsCroppedByItsOwnShape()
+		{
+			OpenPhotoStudio(RuntimePlatform.Android);
+			PickPicture(WritePicture(6, 4));
+			AssertCentreCrop(6, 4, 1024f / 1152f);
+			PickPicture(WritePicture(4, 6));
+			AssertCentreCrop(4, 6, 0.5f);
 		}
 	
 		// An album picture whose file is gone leaves the backdrop as it was.
@@ -90,6 +125,7 @@
 			GameData gameData = ctx.Get<GameData>();
 			int tCount = gameData.listPhotoImageData.Count;
 			Texture tShown = CentrePanel().texture;
+			Rect tShownPart = CentrePanel().uvRect;
 			string tResult = null;
 			ctx.Get<ResultPickImageByAlbumSignal>().AddListener(d => tResult = d.targetIconPaths[0]);
 			TapButton("PickImageFromAlbum");
@@ -99,6 +135,7 @@
 			Assert.Equal("", tResult);
 			Assert.Equal(tCount, gameData.listPhotoImageData.Count);
 			Assert.Same(tShown, CentrePanel().texture);
+			Assert.Equal(tShownPart, CentrePanel().uvRect);
 		}
 
 		[Fact]
